Canceling a merge leaves unusable results behind. The interrupted output stays on disk looking like a finished one. In per-day mode every remaining day still gets an empty output, and the inputs of days already merged are never cleaned up. The command-line merge even deletes the inputs of the day it was canceled in.

A canceled or aborted merge should leave no incomplete output and damage no earlier one. A cancel should end the whole run, and only inputs whose output is complete may be deleted or backed up. A cancel arriving after the last file is copied should count as a finished merge.

The output file is created before any data is copied, with all channel groups already defined in it. The copying loop then polls the cancel flag before each file. When the flag is set, the loop breaks, the read references are disposed, the output is closed, and the method returns the flag. Nothing on that path removes what has been written so far. The file keeps its normal output name, so nobody can tell later that it holds only part of the data.

The per-day branch of the worker makes this worse. It assigns the merge result to e.Cancel and then simply goes on to the next day. Take three days and a cancel in the middle of the second. Today day one is complete and day two is partial. Day three still gets an output created for it, and its loop breaks before the first file. I end up with one good file and two bad ones. With the new lines the first output stays, the second is removed, and the third is never created, because the flag is checked at the top of each day.

The cleanup of inputs has the opposite fault. The worker deletes only when no cancel is pending, and then it deletes the files of every day. In the same three-day example the inputs of day one stay, although their output is complete, so the next run merges them again. I want deletion to follow completed outputs, not the state of the flag at the end of the run. The worker therefore collects the paths of each merge that completes, and it deletes those minus the failed ones.

The command-line path is the serious case. It ignores the return value of the merge, and with deleteAfterwards set it passes every input of that day from dir except the failed ones to the deletion. If a cancel is pending, those inputs were never fully copied and are deleted anyway. Once partial outputs are removed as well, that would leave neither output nor input, so this has to change together with the rest. The result is now kept, and deletion requires that the merge was not canceled.

The next question is what counts as canceled. At present the method reads the flag again at the very end, so a cancel that arrives after the last file was copied still returns true. That was harmless while the result only fed a status. Once the result decides whether an output is deleted, it would throw away a complete file. I therefore set a local flag only at the point where the loop really skips a file, and I derive the result from that.

The check after the file loop needs the same treatment. It polls the worker directly, so a cancel arriving just after the last file of a group leaves the group loop without passing the inner check. If only the inner check set my flag, such a merge would stop early and still be reported as complete. With the outer check using the local flag, the cancel is noticed at the first file of the next group. If there is no next group, the output is complete and stays.

A late cancel is visible to the user in one way. If it lands after the last file of the last merge, e.Cancel stays false and the inputs are deleted when DeleteAfterMerge is on, because their output is whole. In per-day mode, the same late cancel on an earlier day still ends the run, since the check before the next day sees the flag. That day's inputs then count as merged.

Exceptions have a similar gap. PrepareForReading runs after the output has been created and outside the per-file catch, so if it throws, neither DisposeReadReferences nor CloseFile is reached. I put preparing and copying into a try block and do the disposing, closing and discarding in its finally. The order of disposing before closing stays, and the discard comes last, because an open file probably cannot be deleted. The exception itself still travels to the caller as it does now.

Wrapping the whole loop in that try would push deeply nested code one level further in. Moving the loop into its own method reads better: it gets the prepared references and the list of failed files, and it returns whether it got through everything. The outer method is then left with creating, preparing and cleaning up. A file that throws while being read does not make a merge incomplete. It is recorded as failed, as before, and the output is kept.

I considered writing under a temporary name and renaming at the end, which would also cover a killed process. It would need a name that the input scan does not pick up, and the writer may depend on the extension, which I would have to check first. Removing the file on the way out solves the cases described here with much less new behaviour.

Removing a file makes the choice of its name more important. When the output name is taken, the present code appends the number of files that share the prefix. With trip_final.mf4 and trip_final-2.mf4 in the folder, that count is 2 and the chosen name is trip_final-2.mf4, which already exists. A canceled merge would then destroy an older result. The new lines start at the same number and count up while the name exists, so this example gives trip_final-3.mf4. With only trip_final.mf4 present, the name is trip_final-1.mf4 both before and after.

The discard can fail too, for instance when another program holds the file open. It runs inside a finally block, so an exception from it would replace the one that caused the cleanup, and on the cancel path it would turn a cancel into an error. I catch it, log the path and the exception at Error level, and carry on. A successful removal is logged at Info level, so the user can see why the file is gone.

Failed inputs are still renamed after a cancel, on both paths. They threw regardless of the cancel, and the worker's own comment says the rename runs in any case. The variant that works on plain file paths probably does not serve either of these two routes, so I leave its behaviour alone. Its comment claims the same return value as the prepared one, which stops being true, so I correct that comment.

A test should use a small folder with three days and request the cancel at a fixed point. Canceled in day two, only the first output may exist, the inputs of day one are gone when deletion is on, and those of days two and three are untouched. The same assertion on the inputs belongs to the command-line route with deleteAfterwards. Further cases are a cancel after the last file, which must keep the output, a preparation that throws, which must leave no output and pass the exception on, and the trip_final-2.mf4 folder, where the older file must survive a canceled merge unchanged.

@@ -219,7 +219,9 @@
         /// Synchronous merge with one output per day. Files from additionalDir whose day also
         /// occurs in dir go into that day's output, while days found only in additionalDir are not
         /// merged. Only files from dir are deleted afterwards, but every failed file, from either
-        /// directory, is renamed to "_error".
+        /// directory, is renamed to "_error". A cancel ends the run: the day being merged keeps its
+        /// inputs and gets no output, later days are not started, and days merged before it are
+        /// finished as usual.
         /// </summary>
         public void CommandLineMergeDaily(string dir, string additionalDir = null, bool deleteAfterwards = false, bool includeToday = false)
         {
@@ -254,6 +256,13 @@
             Stopwatch sw = Stopwatch.StartNew();
 
             foreach (var kvp in filesPerDay) {
+                // Also reached after a merge that was canceled, so no output is created for the
+                // days that follow.
+                if (IsBgwCanceled(_bgw)) {
+                    LogMessage(LogLevel.Info, "canceled, remaining days are not merged");
+                    break;
+                }
+
                 DateTime date = kvp.Key;
                 // Days are compared as whole dates, e.g. a file stamped 14:30 today has the key
                 // today 00:00 and is skipped unless includeToday is set.
@@ -282,9 +291,11 @@
                     var sortedFiles = SortMdfFilesByDate(files);
                     var mergeStartTime = sortedFiles[0].MdfCreationDate;
 
-                    MergeMdfFilesFast(mdfLib, sortedFiles, mergeFilename, mergeStartTime, mergeHeader, out var failed);
-
-                    if (deleteAfterwards) {
+                    bool canceled = MergeMdfFilesFast(mdfLib, sortedFiles, mergeFilename, mergeStartTime, mergeHeader, out var failed);
+
+                    // A canceled merge has no output, so its inputs are the only copy of the data
+                    // and have to stay.
+                    if (deleteAfterwards && !canceled) {
                         // Failed files are kept out of the deletion so that the rename below still
                         // finds them.
                         allFiles = allFiles.Except(failed).ToList();
@@ -346,8 +357,9 @@
 
         /// <summary>
         /// Passes each file path to ReadData for every channel group, whereas MergeMdfFilesFast
-        /// prepares read references once per file. Loop order, progress, failure handling and
-        /// return value match that method.
+        /// prepares read references once per file. Loop order, progress and the recording of failed
+        /// files match that method, but a canceled merge keeps its partial output here, and the
+        /// return value only tells whether a cancel was requested.
         /// </summary>
         private bool MergeMdfFiles(MDFLib mdfLib, string[] files, string mergeFileName, DateTime firstStartTime, MdfHeaderData mergeHeader, out List<string> failed)
         {
@@ -435,7 +447,9 @@
         /// Creates one output with all channel groups and fills it group by group, appending each
         /// file's data in list order, so callers pass files sorted by timestamp. A file that throws
         /// is recorded once in failed, and the remaining groups and files continue. Returns true
-        /// when cancellation was requested; with an empty list it returns false and writes nothing.
+        /// when a cancel stopped the merge before all files were processed. In that case, and when
+        /// an exception leaves this method after the output was created, the output is removed
+        /// again. With an empty list it returns false and writes nothing.
         /// </summary>
         private bool MergeMdfFilesFast(MDFLib mdfLib, List<MdfFileInfo> files, string mergeFilePath, DateTime firstStartTime, MdfHeaderData mergeHeader, out List<string> failed)
         {
@@ -453,9 +467,6 @@
             LogMessage(LogLevel.Info, $"{mergeFileName}: collecting {allChannelGroups.Count} channel groups from {files.Count} files took {sw.ElapsedMilliseconds} ms ...");
 
             _totalItems = files.Count * allChannelGroups.Count;
-            int idx = 0;
-            long readTime = 0;
-            long writeTime = 0;
 
             // create the file
             sw.Restart();
@@ -468,7 +479,13 @@
                 var dir = Directory.GetParent(mergeFilePath);
 
                 var existingFiles = Directory.GetFiles(dir.FullName, fname + "*");
-                mergeFilePath = Path.Combine(dir.FullName, fname + "-" + existingFiles.Length.ToString() + ext);
+                // The count itself can be taken, e.g. by "-2" when "-1" was deleted by hand. The
+                // name has to be free, because a canceled merge removes the file it was writing.
+                int number = existingFiles.Length;
+                do {
+                    mergeFilePath = Path.Combine(dir.FullName, fname + "-" + number.ToString() + ext);
+                    number++;
+                } while (File.Exists(mergeFilePath));
             }
 
             mdfLib.MdfWriter.CreateFile(mergeFilePath, mergeHeader, allChannelGroups, firstStartTime, null);
@@ -478,18 +495,51 @@
             sw.Restart();
             // Keyed by file path, so paths in files must be unique; Add throws on a duplicate key.
             Dictionary<string, MdfReadReferences> readRefs = new Dictionary<string, MdfReadReferences>();
-            foreach (MdfFileInfo mdfFileInfo in files) {
-                // Prepared once per file for all groups, reused by ReadDataPrepared in the loop
-                // below and released by DisposeReadReferences before the output is closed.
-                MdfReadReferences mdfReadReferences = mdfLib.MdfReader.PrepareForReading(mdfFileInfo, allChannelGroups);
-                readRefs.Add(mdfFileInfo.FilePath, mdfReadReferences);
-            }
-            sw.Stop();
-            LogMessage(LogLevel.Info, $"{mergeFileName}: prepare reading MDF files took {sw.ElapsedMilliseconds} ms ...");
-
+            // Stays false when preparing or copying throws, so the finally block treats that like
+            // a cancel.
+            bool completed = false;
+            try {
+                foreach (MdfFileInfo mdfFileInfo in files) {
+                    // Prepared once per file for all groups, reused by ReadDataPrepared in
+                    // CopyChannelGroups and released below before the output is closed.
+                    MdfReadReferences mdfReadReferences = mdfLib.MdfReader.PrepareForReading(mdfFileInfo, allChannelGroups);
+                    readRefs.Add(mdfFileInfo.FilePath, mdfReadReferences);
+                }
+                sw.Stop();
+                LogMessage(LogLevel.Info, $"{mergeFileName}: prepare reading MDF files took {sw.ElapsedMilliseconds} ms ...");
+
+                completed = CopyChannelGroups(mdfLib, files, readRefs, allChannelGroups, mergeFileName, firstStartTime, failed);
+            }
+            finally {
+                mdfLib.MdfReader.DisposeReadReferences(readRefs);
+
+                // close output file
+                mdfLib.MdfWriter.CloseFile();
+
+                // Only after closing, while the writer no longer holds the file.
+                if (!completed) {
+                    DiscardOutput(mergeFilePath);
+                }
+            }
+
+            return !completed;
+        }
+
+        /// <summary>
+        /// Copies the data of all groups from all files into the output that is currently open in
+        /// the writer. Files that throw are added to failed and do not stop the copying. Returns
+        /// false only when a cancel made it skip files; a cancel that arrives after the last file
+        /// was processed still gives true, because the output is complete by then.
+        /// </summary>
+        private bool CopyChannelGroups(MDFLib mdfLib, List<MdfFileInfo> files, Dictionary<string, MdfReadReferences> readRefs, IList<MdfChannelGrpDefinition> allChannelGroups, string mergeFileName, DateTime firstStartTime, List<string> failed)
+        {
+            bool canceled = false;
+            int idx = 0;
+            long readTime = 0;
+            long writeTime = 0;
 
             // for each channel group, iterate through all files and add the data
-            sw.Restart();
+            Stopwatch sw = Stopwatch.StartNew();
             // Groups form the outer loop and files the inner loop, so every file's data for one
             // group is written before the next group starts.
             foreach (var chGrp in allChannelGroups) {
@@ -500,6 +550,7 @@
                     // Polled before each file; the break leaves only the file loop, and the check
                     // after it then leaves the group loop.
                     if (IsBgwCanceled(_bgw)) {
+                        canceled = true;
                         LogMessage(LogLevel.Info, $"canceled");
                         break;
                     }
@@ -536,7 +587,10 @@
                     _bgw?.ReportProgress(p);
                 }
 
-                if (IsBgwCanceled(_bgw)) {
+                // The worker is not polled here: a cancel arriving after the last file of a group
+                // is noticed at the first file of the next one, and after the last group nothing
+                // is missing any more.
+                if (canceled) {
                     break;
                 }
             }
@@ -552,14 +606,7 @@
             LogMessage(LogLevel.Info, $"{mergeFileName}: average write time per channel group per file: {elapsedWrite} ms ...");
 
 
-            mdfLib.MdfReader.DisposeReadReferences(readRefs);
-
-            // close output file
-            mdfLib.MdfWriter.CloseFile();
-
-            // The flag is read again here, so a cancel requested after the loops ended still
-            // yields true.
-            return IsBgwCanceled(_bgw);
+            return !canceled;
         }
 
         /// <summary>
@@ -607,8 +654,9 @@
         /// <summary>
         /// Merges the filtered files of SelectedFolder, one output per day when MergeByDate is set,
         /// otherwise one output for all. With no matching files, writeAllFiles[0] throws and the
-        /// run ends with e.Error set. e.Cancel takes the result of MergeMdfFilesFast and shows up
-        /// as e.Cancelled.
+        /// run ends with e.Error set. e.Cancel is set when a cancel left files unmerged and shows
+        /// up as e.Cancelled. Outputs completed before the cancel stay, and their inputs are
+        /// deleted or backed up as after a full run.
         /// </summary>
         private void Bgw_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -630,7 +678,7 @@
             // get file name of first file
             string mergeFileName = GetMergeFilename(mdfLib, writeAllFiles[0].FilePath);
             // writeAllFiles is flattened across days and sorted, so element 0 is the earliest file
-            // overall; the list also drives the deletion below.
+            // overall.
             DateTime mergeStartTime = writeAllFiles[0].MdfCreationDate;
             var mergeHeader = GetMergeHeader(mdfLib, writeAllFiles[0].FilePath);
 
@@ -640,9 +688,18 @@
             
             Stopwatch sw = Stopwatch.StartNew();
 
-            // e.Cancel ends up holding the result of the last day merged.
+            // Inputs of completed outputs only; this list drives the deletion below.
+            List<string> merged = new List<string>();
+
             if (MergeByDate) {
                 foreach (var kvp in filesPerDay) {
+                    // Covers a cancel during the previous day as well as one between two days; no
+                    // output is created for the days that are left.
+                    if (IsBgwCanceled(_bgw)) {
+                        e.Cancel = true;
+                        break;
+                    }
+
                     var files = kvp.Value;
                     // Each day's output is named after, and starts at, that day's earliest file.
                     mergeFileName = GetMergeFilename(mdfLib, files[0].FilePath);
@@ -651,10 +708,16 @@
 
                     e.Cancel = MergeMdfFilesFast(mdfLib, files, mergeFileName, mergeStartTime, mergeHeader, out var failedOfDay);
                     failed.AddRange(failedOfDay);
+                    if (!e.Cancel) {
+                        merged.AddRange(files.Select(x => x.FilePath));
+                    }
                 }
             }
             else {
                 e.Cancel = MergeMdfFilesFast(mdfLib, writeAllFiles, mergeFileName, mergeStartTime, mergeHeader, out failed);                
+                if (!e.Cancel) {
+                    merged.AddRange(writeAllFiles.Select(x => x.FilePath));
+                }
             }
 
             sw.Stop();
@@ -664,12 +727,11 @@
             LogMessage(LogLevel.Info, $"finished in {sw.ElapsedMilliseconds} ms ({rate:F2} MB/s)");
             mdfLib.Dispose();
 
-            // This is skipped after a cancelled merge, so files that were never merged are kept.
-            if (DeleteAfterMerge && !IsBgwCanceled(_bgw)) {
-                // Covers the files of every day minus those recorded as failed, which are renamed
-                // below instead.
-                var a = writeAllFiles.Select(x => x.FilePath).ToList();
-                var filesToDelete = a.Except(failed).ToList();
+            // After a cancel this still covers the days completed before it, while files whose
+            // merge was stopped or never started are not in the list and are kept.
+            if (DeleteAfterMerge) {
+                // Files recorded as failed are left out, they are renamed below instead.
+                var filesToDelete = merged.Except(failed).ToList();
                 DoDeleteAfterMerge(filesToDelete);
             }
 
@@ -776,6 +838,23 @@
 
         #region private methods
 
+        /// <summary>
+        /// Removes the output of a merge that did not complete; the writer must have closed it
+        /// before. A failure is only logged, so it neither hides the exception that ended the merge
+        /// nor turns a cancel into an error.
+        /// </summary>
+        private void DiscardOutput(string outputPath)
+        {
+            try {
+                File.Delete(outputPath);
+                LogMessage(LogLevel.Info, $"{Path.GetFileName(outputPath)}: incomplete output removed");
+            }
+            catch (Exception ex) {
+                LogMessage(LogLevel.Error, $"Failed to remove incomplete output '{outputPath}'");
+                LogMessage(LogLevel.Error, ex.ToString());
+            }
+        }
+
         private bool IsBgwCanceled(BackgroundWorker bgw)
         {
             // False when no worker is assigned, otherwise true from CancelAsync until the next
